The mission labels are worded only in English, Portuguese and Spanish. A device set to French or German falls back to the English text, while the rest of the game may already speak its language. Players on those devices should see all three mission labels, time, coins and bottles, in their own language, in every tier. Every other language should keep the English wording.

Start picks the label pieces once. It first assigns the English prefixes and suffixes unconditionally. Then it compares Application.systemLanguage.ToString() against "English", "Portuguese" and "Spanish", and each match overwrites all eight strings: m1first, m2first, m3first, m1last0, m1last1, m1last2, m2last and m3last. Update builds every tier's text from these pieces, for example m1first+"30"+m1last2. So the language is settled entirely in Start, and a new language only needs its own set of the eight strings there. Nothing in the tier branches has to change.

I follow the pattern already in the file: one more if block per language, matched on the enum member name, with all eight fields assigned. I could put the strings into a table keyed by language, but that would restructure Start for two entries and break with the repeated blocks a reader expects to find. The new blocks go after the Spanish one, and each tests a different name. Because at most one test can match, the order does not matter, and English stays the fallback. The comment above the unconditional English assignment names the languages that replace it, so it has to list French and German as well. Otherwise it would become false.

The wording has to fit the shapes Update produces. m1last0 follows a single minute, m1last1 follows whole minutes or an m:30 value such as "1:30", and m1last2 follows a count of seconds. Each prefix ends in a space and each suffix begins with one, just as the existing strings do. The Portuguese and Spanish texts avoid accented letters, probably because the label font may lack those glyphs. I keep to plain ASCII for the same reason and write " PIECES" and " MUENZEN" rather than accented or umlauted forms.

Take the starting tier with playerLevel 0. Today a French device shows "-RUN 30 SECONDS", "-GET 50 COINS" and "-DRINK 3 BOTTLES". Afterwards it shows "-COURIR 30 SECONDES", "-OBTENIR 50 PIECES" and "-BOIRE 3 BOUTEILLES". At level 3 a German device moves from "-RUN 1:30 MINUTES" to "-LAUFE 1:30 MINUTEN", and at level 2 from "-RUN 1 MINUTE" to "-LAUFE 1 MINUTE". Nothing changes for English, Portuguese, Spanish or any other language. Mission checks, pref keys, colors and promotion do not depend on these strings, so saved data is unaffected.

A test should set the system language to French and to German, run Start, then request a pass through checkMissions at a tier for each time form. It should pin the full label text for whole minutes, m:30 values and seconds. A further case should check that an unlisted language such as Italian still yields "-RUN 30 SECONDS".

@@ -58,8 +58,9 @@
 		
 		playerLevel = P31Prefs.getInt("playerLevel");
 		
-		// Assigned before any language test, so a system language other than Portuguese or Spanish
-		// keeps these English strings; the English branch assigns the same values again.
+		// Assigned before any language test, so a system language other than Portuguese, Spanish,
+		// French or German keeps these English strings; the English branch assigns the same values
+		// again.
 		m1first = "-RUN ";
 		m2first = "-GET ";
 		m3first = "-DRINK ";
@@ -105,6 +106,29 @@
 			m1last2 = " SEGUNDOS";
 			m2last = " MONEDAS";
 			m3last = " BOTELLA";
+		}
+		// Plain ASCII like the other translations, so the label font needs no accented glyphs.
+		if (Application.systemLanguage.ToString() == "French"){
+			m1first = "-COURIR ";
+			m2first = "-OBTENIR ";
+			m3first = "-BOIRE ";
+			
+			m1last0 = " MINUTE";
+			m1last1 = " MINUTES";
+			m1last2 = " SECONDES";
+			m2last = " PIECES";
+			m3last = " BOUTEILLES";
+		}
+		if (Application.systemLanguage.ToString() == "German"){
+			m1first = "-LAUFE ";
+			m2first = "-SAMMLE ";
+			m3first = "-TRINKE ";
+			
+			m1last0 = " MINUTE";
+			m1last1 = " MINUTEN";
+			m1last2 = " SEKUNDEN";
+			m2last = " MUENZEN";
+			m3last = " FLASCHEN";
 		}
 	}
 
